The methods that write numbers to a stream in little-endian order each carry two separate paths, picked by the byte order of the host. On ordinary little-endian machines the second path never runs, so a mistake in any of its eight copies would go unnoticed until a file came out wrong elsewhere. That path also sends a value byte by byte, so a failing stream can be left with part of a number. Please make writing work the same way on every host, with each value handed to the stream in one write. Signatures and the bytes produced must stay exactly as they are.

Every Write method here has the same shape. It asks BitConverter for the bytes of the value, which arrive in the host's own order, and then tests BitConverter.IsLittleEndian. If the host is little-endian the array goes to the stream in one call. Otherwise a loop walks from the highest index down to zero and calls WriteByte for each element. The only things that differ between the eight methods are the parameter type and the size, which appears once as a count and once as a starting index.

The output is right on both kinds of host as far as I can read it. The weakness is in how that correctness is kept. The size is stated twice per method, as 8 and 7, 4 and 3, or 2 and 1, and the second figure sits in a branch that a little-endian machine never enters. Someone who copies a method for a new width and forgets the loop bound gets code that passes every test on a common machine and writes a short value or runs off the end of the array on a big-endian one.

There is a smaller difference in behaviour too. On a little-endian host a value reaches the stream as one Write call, while on a big-endian host it is two, four or eight WriteByte calls. If the stream throws in the middle of that loop, the leading bytes have already been handed over. For an unbuffered stream it is also more calls than the job needs. I want one pattern of calls everywhere, and the single Write is clearly the better of the two.

The root of it is that the code starts from the memory layout of the value and then corrects for it. Little-endian output can be defined without mentioning memory at all: byte number n is the value shifted right by eight times n, cut to its low eight bits. Shifts work on the number and not on its storage, so that definition holds on any host and leaves nothing to branch on. It also means the code a developer runs locally is the very code that runs on the other kind of machine.

So I put that definition into one private method, WriteLittleEndian, which takes the stream, the bits as a ulong and a byte count. It fills an array of that length from index zero upwards and passes it to the stream once. The unsigned writers call it with 8, 4 and 2, which leaves each size stated in one place. The signed writers reinterpret their argument as the unsigned type of the same width and call the unsigned writer, so they have no size of their own to get wrong.

The nearest alternative is to keep BitConverter and call Array.Reverse when the host is big-endian, inside a shared method. That would remove the repetition and give a single Write, but it keeps a branch that ordinary machines never take, which is the part I care about most. BinaryPrimitives would be another choice, yet it depends on the target framework and I would have to check that first. Shifts need nothing beyond the language and are short enough to verify by reading.

Take WriteUInt32LittleEndian with 0x11223344. Today, on a little-endian host, GetBytes gives 44 33 22 11 and that array is written as it stands. On a big-endian host GetBytes gives 11 22 33 44, and the loop from index 3 down sends 44, 33, 22, 11 separately. With the new code the shifts by 0, 8, 16 and 24 give 44, 33, 22 and 11 on either host, and one Write carries all four. The stream content is identical in every case.

Negative numbers deserve a look because they now pass through a cast. For WriteInt16LittleEndian with -2 the present code writes FE FF. The new code turns -2 into the ushort 0xFFFE, widens it with zeros to a ulong, and takes two bytes: FE, then FF. I wrap these casts in unchecked, as well as the narrowing to byte in the loop, because a build with overflow checking switched on would otherwise throw for any negative input, and today no such value throws.

Floating-point values need their bit pattern, not a numeric conversion. For double, BitConverter.DoubleToInt64Bits gives exactly that, and the long then goes through WriteInt64LittleEndian. For float the matching SingleToInt32Bits is missing from older frameworks, so I use GetBytes followed by ToUInt32. Both steps use the host's order, so the order cancels out and the resulting uint is the plain IEEE pattern. With 1.0f that is 0x3F800000, and the stream receives 00 00 80 3F, as it does now.

The cost is close to what it was. Each call already allocates one small array through GetBytes, and the new method allocates one of the same length. Only the float path allocates a second array, four bytes long, for the round trip through BitConverter. I accept that in exchange for working on any framework. I could reuse a static buffer, but that would bring shared state into methods that have none, and the gain would not justify the risk with concurrent writers.

Callers should notice nothing. The key block code writes ulong values and the Mersenne Twister code writes uint state words through these methods, and both keep the same signatures and get the same bytes. A null stream still fails with a NullReferenceException at the point where the stream is first used, since I add no argument check. On a big-endian host the one visible difference is that a stream sees a single Write where it used to see several WriteByte calls.

Two comments would become false and have to follow the code. The header says each Write method takes its bytes from BitConverter and writes them forwards or backwards depending on the host, and the summary on WriteUInt64LittleEndian describes the reverse loop. I rewrite both to describe the shifts, and keep the worked example with 0x0102030405060708 because it still holds. The header's account of the two UInt32 conversions stays as it is, since those keep depending on the host and I do not touch them.

A test should write each type to a MemoryStream and compare against literal bytes, never against BitConverter, which would bring the host's order back into the expectation. Useful values are 0x0102030405060708 for the wide unsigned case, -2 for all three signed widths, 1.0f, and a double such as 1.0, whose eight bytes end in F0 3F. The stream length should be checked as well, so a wrong count shows up. A small Stream subclass that counts calls could pin down the single Write per value.

@@ -2,10 +2,10 @@
  * Writes integers and floating-point values to a stream in little-endian byte order, whatever the
  * byte order of the host. The two UInt32 conversions have identical bodies: on a little-endian
  * host they return the value unchanged, and on a big-endian host they reverse its four bytes, so
- * applying either one twice gives back the original value. Each Write method takes the bytes from
- * BitConverter and writes them as they are on a little-endian host, or one at a time from the
- * highest index down on a big-endian host, so the stream always gets the least significant byte
- * first.
+ * applying either one twice gives back the original value. The Write methods do not depend on the
+ * host's byte order: the bit pattern of each value ends up in WriteLittleEndian, which picks the
+ * bytes out by shifting, lowest eight bits first, and hands them to the stream in a single Write
+ * call.
  */
 namespace QUAVIRA.Cad.IO.Dwg;
 
@@ -48,74 +48,31 @@
     }
 
     /// <summary>
-    /// On a little-endian host 0x0102030405060708 is written as 08 07 06 05 04 03 02 01; on a
-    /// big-endian host BitConverter yields 01 through 08, and the reverse loop writes the same
-    /// eight bytes to the stream.
+    /// 0x0102030405060708 is written as 08 07 06 05 04 03 02 01. The bytes come from shifts of the
+    /// value and not from its layout in memory, so the result is the same on every host.
     /// </summary>
     public static void WriteUInt64LittleEndian(Stream stream, ulong value) {
-        byte[] bytes = BitConverter.GetBytes(value);
-        if (BitConverter.IsLittleEndian) {
-            stream.Write(bytes, 0, 8);
-        } else {
-            for (int index = 7; index >= 0; --index) {
-                stream.WriteByte(bytes[index]);
-            }
-        }
+        WriteLittleEndian(stream, value, 8);
     }
 
     public static void WriteInt64LittleEndian(Stream stream, long value) {
-        byte[] bytes = BitConverter.GetBytes(value);
-        if (BitConverter.IsLittleEndian) {
-            stream.Write(bytes, 0, 8);
-        } else {
-            for (int index = 7; index >= 0; --index) {
-                stream.WriteByte(bytes[index]);
-            }
-        }
+        WriteUInt64LittleEndian(stream, unchecked((ulong)value));
     }
 
     public static void WriteUInt32LittleEndian(Stream stream, uint value) {
-        byte[] bytes = BitConverter.GetBytes(value);
-        if (BitConverter.IsLittleEndian) {
-            stream.Write(bytes, 0, 4);
-        } else {
-            for (int index = 3; index >= 0; --index) {
-                stream.WriteByte(bytes[index]);
-            }
-        }
+        WriteLittleEndian(stream, value, 4);
     }
 
     public static void WriteInt32LittleEndian(Stream stream, int value) {
-        byte[] bytes = BitConverter.GetBytes(value);
-        if (BitConverter.IsLittleEndian) {
-            stream.Write(bytes, 0, 4);
-        } else {
-            for (int index = 3; index >= 0; --index) {
-                stream.WriteByte(bytes[index]);
-            }
-        }
+        WriteUInt32LittleEndian(stream, unchecked((uint)value));
     }
 
     public static void WriteUInt16LittleEndian(Stream stream, ushort value) {
-        byte[] bytes = BitConverter.GetBytes(value);
-        if (BitConverter.IsLittleEndian) {
-            stream.Write(bytes, 0, 2);
-        } else {
-            for (int index = 1; index >= 0; --index) {
-                stream.WriteByte(bytes[index]);
-            }
-        }
+        WriteLittleEndian(stream, value, 2);
     }
 
     public static void WriteInt16LittleEndian(Stream stream, short value) {
-        byte[] bytes = BitConverter.GetBytes(value);
-        if (BitConverter.IsLittleEndian) {
-            stream.Write(bytes, 0, 2);
-        } else {
-            for (int index = 1; index >= 0; --index) {
-                stream.WriteByte(bytes[index]);
-            }
-        }
+        WriteUInt16LittleEndian(stream, unchecked((ushort)value));
     }
 
     /// <summary>
@@ -123,24 +80,25 @@
     /// least-significant-first order.
     /// </summary>
     public static void WriteSingleLittleEndian(Stream stream, float value) {
-        byte[] bytes = BitConverter.GetBytes(value);
-        if (BitConverter.IsLittleEndian) {
-            stream.Write(bytes, 0, 4);
-        } else {
-            for (int index = 3; index >= 0; --index) {
-                stream.WriteByte(bytes[index]);
-            }
-        }
+        // Both conversions use the host's byte order, so it cancels out and leaves the bit pattern.
+        uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        WriteUInt32LittleEndian(stream, bits);
     }
 
     public static void WriteDoubleLittleEndian(Stream stream, double value) {
-        byte[] bytes = BitConverter.GetBytes(value);
-        if (BitConverter.IsLittleEndian) {
-            stream.Write(bytes, 0, 8);
-        } else {
-            for (int index = 7; index >= 0; --index) {
-                stream.WriteByte(bytes[index]);
-            }
+        WriteInt64LittleEndian(stream, BitConverter.DoubleToInt64Bits(value));
+    }
+
+    /// <summary>
+    /// Writes the lowest byteCount bytes of bits, least significant first, in one call to the
+    /// stream. Example: 0x11223344 with a count of 4 is written as 44 33 22 11.
+    /// </summary>
+    private static void WriteLittleEndian(Stream stream, ulong bits, int byteCount) {
+        byte[] bytes = new byte[byteCount];
+        for (int index = 0; index < byteCount; ++index) {
+            bytes[index] = unchecked((byte)(bits >> (8 * index)));
         }
+
+        stream.Write(bytes, 0, byteCount);
     }
 }
